A capsule in a 2D shape config can only be described standing up. Its size is read as width and height, and a size wider than it is tall gives a negative extent. To get a lying capsule, an author has to enter the size swapped and add 90 degrees by hand, so the inspector no longer says what the shape looks like. Let authors choose whether a capsule is vertical or horizontal, both on a plain config and on each child of a compound. Configs that already exist must keep producing exactly the shapes they produce today.

The capsule part of this config rests on one assumption: the long side is the Y side. CapsuleRadius returns CapsuleSize.X / 2, and CapsuleExtent returns CapsuleSize.Y / 2 minus that radius. The same two getters stand once in the nested struct and once on the outer class. The comment above the struct's pair even admits the consequence, namely that a height smaller than the width gives a negative extent. Nothing in the data lets an author say that the wide side is the long one.

Take a size of (3, 1), which is how anyone would write a capsule three units wide and one unit tall. Today the radius is 3 / 2 = 1.5 and the extent is 0.5 - 1.5 = -1. That is not a lying capsule, it is a meaningless one. What the physics library does with a negative extent would have to be checked, but no answer there would be the shape that the author asked for.

There is a way round it, which is to enter (1, 3) and put 90 in RotationOffset. It works, but the field labelled Size then shows the sides in the wrong order, and the rotation field mixes two things: the turn that makes the capsule lie down and the tilt that the author really wants. A capsule lying on a 30 degree slope has to be stored as 120. I want the config to hold the intent and the code to do that arithmetic.

So I add a direction next to CapsuleSize, with two values, Vertical and Horizontal. It only decides which component of the size runs along the capsule. For Horizontal the radius is half of Y and the extent is half of X minus the radius. With (3, 1) this gives a radius of 0.5 and an extent of 1.5 - 0.5 = 1, the same numbers that (1, 3) gives for a vertical capsule, both today and afterwards.

The obvious alternative is to infer the direction from whichever side is longer, with no new field at all. I decide against it because it changes what saved data means. A config that holds a wide size today yields some particular radius and extent, and it would silently yield others. It would also make a capsule flip by ninety degrees while somebody drags one number past the other in the inspector. An explicit choice has neither problem.

Swapping the sides is only half of the work, because radius and extent carry no direction of their own. The shape still needs a quarter turn. I put this in a ShapeRotation getter that returns RotationOffset plus 90 for a horizontal capsule and plain RotationOffset otherwise, still in degrees. CreateShape in the struct then converts ShapeRotation where it now converts RotationOffset, and the conversion itself stays as it is.

Adding the turn in degrees, before the conversion, is deliberate. The conversion multiplies the raw value by 1144 and shifts by 16 with rounding, so 90 degrees, raw 5898240, becomes raw 102960, about 1.571. A separate radian constant for the quarter turn could differ from that in the last raw steps. This way a horizontal (3, 1) with no offset gets exactly the rotation that a vertical (1, 3) with 90 typed in gets today, which matters in a deterministic simulation.

The getter also looks at ShapeType. The rotation in CreateShape is worked out as one local before the shape variable is even declared, so it is not specific to capsules. The direction field is hidden for other types but keeps its stored value. Without the type test, a config set to a horizontal capsule and later switched to a box would come out turned by 90 degrees, with nothing in the inspector to explain it. Radius and extent need no such test, as they only mean something for a capsule.

Existing data is the main thing to protect. Vertical is the zero value of the enum, so a config saved without a direction, or one built in code that never mentions it, reads as Vertical and takes the same arithmetic as now. I know of tests that construct a circle config with only the shape type and the radius set. They get the default direction, and ShapeRotation hands back their RotationOffset untouched. I leave a comment on the enum so that nobody reorders it later.

The new field has to travel wherever CapsuleSize travels. The struct's constructor takes each field from the config by name, and Copy does the same between two configs, so neither would pick up a new field by itself. The constructor would refuse to compile in that case, since a struct has to assign all its fields on older language versions, but Copy would simply lose the direction. A copied (3, 1) would then fall back to the negative extent, so both get an assignment beside the size.

I give the outer class the same ShapeRotation getter as the struct. Its public CapsuleRadius and CapsuleExtent are probably read by drawing or baking code elsewhere, and once the radius and extent can describe a lying capsule, such code needs the matching angle too. Any reader that pairs those two values with RotationOffset directly would show a horizontal capsule upright, so those readers still have to be checked. For vertical capsules they see no difference.

The getters could be shared by letting the outer class build a temporary struct from itself and ask that. I keep the two parallel sets, because the file already mirrors its capsule getters that way, and building a whole struct for the sake of one division reads worse than a short conditional. The cost is that the rule stands in two places, so a test should compare them.

Some inputs stay poor, and I leave them so. A horizontal capsule of size (1, 3) has radius 1.5 and extent 0.5 - 1.5 = -1, the mirror image of today's problem, and I word the comment to cover both directions. Clamping the extent would alter existing results and is a different decision. Equal sides give an extent of 0 in either direction, so only the rotation differs there, and on a round shape that cannot be seen.

Tests should pin down four things. A vertical (1, 3) keeps radius 0.5, extent 1 and its typed rotation. A horizontal (3, 1) gives the same radius and extent, and with RotationOffset 30 its ShapeRotation is 120, which converts to raw 137280. A box whose stored direction is Horizontal keeps its RotationOffset alone. Finally, Copy and the struct's constructor both carry the direction over, with the config and the struct agreeing on radius, extent and rotation for the same input.

@@ -18,6 +18,17 @@
 	public class Shape2DConfig
 	{
 		/// <summary>
+		/// The axis that the long side of a capsule follows before RotationOffset is applied.
+		/// Vertical must stay the zero value: configs saved without a direction read as zero and
+		/// have to keep the upright capsule they were authored with.
+		/// </summary>
+		public enum CapsuleAxis2D
+		{
+			Vertical   = 0,
+			Horizontal = 1,
+		}
+
+		/// <summary>
 		/// Holds one child of a compound shape; it also serves as a temporary holder for a
 		/// non-compound config, so both paths share a single CreateShape.
 		/// </summary>
@@ -25,13 +36,45 @@
 		public struct CompoundShapeData2D
 		{
 			/// <summary>
-			/// Capsule size is the full width and height. The radius is half the width, and the
-			/// extent is the half-height left after taking off one radius, so size (1, 3) gives
-			/// radius 0.5 and extent 1.5 - 0.5 = 1, and a height smaller than the width gives a
-			/// negative extent.
-			/// </summary>
-			public FP CapsuleRadius { get { return CapsuleSize.X / 2; } }
-			public FP CapsuleExtent { get { return CapsuleSize.Y / 2 - CapsuleRadius; } }
+			/// Capsule size is the full width and height. The radius is half the side across the
+			/// capsule, and the extent is the half-length left along it after taking off one
+			/// radius, so a vertical (1, 3) and a horizontal (3, 1) both give radius 0.5 and
+			/// extent 1.5 - 0.5 = 1. If the side along the capsule is the shorter one, the extent
+			/// is negative.
+			/// </summary>
+			public FP CapsuleRadius
+			{
+				get
+				{
+					return CapsuleDirection == CapsuleAxis2D.Horizontal ? CapsuleSize.Y / 2 : CapsuleSize.X / 2;
+				}
+			}
+			public FP CapsuleExtent
+			{
+				get
+				{
+					var halfLength = CapsuleDirection == CapsuleAxis2D.Horizontal ? CapsuleSize.X / 2 : CapsuleSize.Y / 2;
+					return halfLength - CapsuleRadius;
+				}
+			}
+
+			/// <summary>
+			/// The rotation in degrees that the built shape gets. Radius and extent describe an
+			/// upright capsule, so a horizontal one takes a quarter turn on top of RotationOffset.
+			/// Other shape types ignore a direction that is still stored from an earlier choice.
+			/// </summary>
+			public FP ShapeRotation
+			{
+				get
+				{
+					if (ShapeType == Shape2DType.Capsule && CapsuleDirection == CapsuleAxis2D.Horizontal)
+					{
+						return RotationOffset + 90;
+					}
+
+					return RotationOffset;
+				}
+			}
             
             /// <summary>
             /// Compound is flagged as an error because CreateShape below has no compound case and
@@ -50,6 +93,13 @@
 			[DrawIf(nameof(ShapeType), (long)Shape2DType.Capsule, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true), DisplayName("Size")]
 			public FPVector2 CapsuleSize;
 
+			/// <summary>
+			/// Selects which side of CapsuleSize runs along the capsule: the height when vertical,
+			/// the width when horizontal.
+			/// </summary>
+			[DrawIf(nameof(ShapeType), (long)Shape2DType.Capsule, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true), DisplayName("Direction")]
+			public CapsuleAxis2D CapsuleDirection;
+
 			[DrawIf(nameof(ShapeType), (long)Shape2DType.Edge, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true), DisplayName("Extents")]
 			public FP EdgeExtent;
 
@@ -93,6 +143,7 @@
 				PolygonCollider = fromConfig.PolygonCollider;
 				CircleRadius = fromConfig.CircleRadius;
 				CapsuleSize = fromConfig.CapsuleSize;
+				CapsuleDirection = fromConfig.CapsuleDirection;
 				EdgeExtent = fromConfig.EdgeExtent;
 				BoxExtents = fromConfig.BoxExtents;
 				PositionOffset = fromConfig.PositionOffset;
@@ -105,7 +156,7 @@
 				// Scales the raw fixed-point rotation by 1144/65536. Adding 32768 (half of 2^16)
 				// before the shift rounds to the nearest raw step instead of truncating, so raw
 				// 65536 becomes (74973184 + 32768) >> 16 = 1144.
-				var rotation = FP.FromRaw((RotationOffset.RawValue * 1144L + 32768L) >> 16);
+				var rotation = FP.FromRaw((ShapeRotation.RawValue * 1144L + 32768L) >> 16);
 
                 Shape2D shape;
 
@@ -163,6 +214,13 @@
         [DrawIf(nameof(ShapeType), (long)Shape2DType.Capsule, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true), DisplayName("Size")]
         public FPVector2     CapsuleSize;
 
+        /// <summary>
+        /// Selects which side of CapsuleSize runs along the capsule: the height when vertical, the
+        /// width when horizontal.
+        /// </summary>
+        [DrawIf(nameof(ShapeType), (long)Shape2DType.Capsule, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true), DisplayName("Direction")]
+        public CapsuleAxis2D CapsuleDirection;
+
 		//Polygon
         [DrawIf(nameof(ShapeType), (long)Shape2DType.Polygon, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true), DisplayName("Asset")]
         public AssetRef<PolygonCollider> PolygonCollider;
@@ -198,8 +256,42 @@
         [DisplayName("Shapes")]
 		public CompoundShapeData2D[] CompoundShapes;
 
-		public FP CapsuleRadius { get { return CapsuleSize.X / 2; } }
-		public FP CapsuleExtent { get { return CapsuleSize.Y / 2 - CapsuleRadius; } }
+		/// <summary>
+		/// Follows the same rules as the getters of CompoundShapeData2D, so a config and the struct
+		/// made from it always agree on radius, extent and rotation.
+		/// </summary>
+		public FP CapsuleRadius
+		{
+			get
+			{
+				return CapsuleDirection == CapsuleAxis2D.Horizontal ? CapsuleSize.Y / 2 : CapsuleSize.X / 2;
+			}
+		}
+		public FP CapsuleExtent
+		{
+			get
+			{
+				var halfLength = CapsuleDirection == CapsuleAxis2D.Horizontal ? CapsuleSize.X / 2 : CapsuleSize.Y / 2;
+				return halfLength - CapsuleRadius;
+			}
+		}
+
+		/// <summary>
+		/// The rotation in degrees that goes with CapsuleRadius and CapsuleExtent: RotationOffset,
+		/// plus a quarter turn for a horizontal capsule.
+		/// </summary>
+		public FP ShapeRotation
+		{
+			get
+			{
+				if (ShapeType == Shape2DType.Capsule && CapsuleDirection == CapsuleAxis2D.Horizontal)
+				{
+					return RotationOffset + 90;
+				}
+
+				return RotationOffset;
+			}
+		}
 
         public Shape2D CreateShape(FrameBase f)
         {
@@ -253,6 +345,7 @@
             to.EdgeExtent       = from.EdgeExtent;
             to.BoxExtents       = from.BoxExtents;
             to.CapsuleSize      = from.CapsuleSize;
+            to.CapsuleDirection = from.CapsuleDirection;
             to.PositionOffset   = from.PositionOffset;
             to.RotationOffset   = from.RotationOffset;
             to.UserTag          = from.UserTag;
